When an invoice under deletion control is deleted, the DeleteNet queue receives its header entries. Its payment installments, client reference lines and cash movements are not queued by that deletion, so the other side can keep orphaned rows. Deleting an invoice should also queue its last saved installments and reference lines, plus any cash movements that are gone, as ordinary detail deletions under the same id.

Cash movements also need to be tracked from save to save. Today, once one removal has been queued, further removals on the same loaded invoice are silently skipped. Nothing may be queued twice.

The class keeps three snapshots: installments in lisGiros, client reference lines in lisRefalbcli and cash movements in lisMovimientosCaja. On a save, the current state is compared with them and each thing that has disappeared becomes a DeleteNet entry. That works for an invoice that is edited and kept. It does nothing for an invoice that is deleted outright, because the comparison belongs to the save path and _Delete never calls it.

The summary on _Delete describes what happens there now: header entries of type 2, removal of the control-table row, and a risk recalculation. The detail held in the snapshots is not mentioned, and the code around the reset of _TipoBorrado goes straight on to the control-table cleanup. The comment above that reset speaks of later entries that must not carry the header type, yet _Delete itself queues none after it. That is the natural point for the detail.

Take an invoice loaded with installments 1, 2 and 3 and reference lines 1 and 2. Deleting it today queues header entries and no ALB_FPAG or REFALBCLI entry from _Delete. With the new lines, the After phase queues three ALB_FPAG entries for giros 1, 2 and 3, and two REFALBCLI entries for lines 1 and 2. They all carry type 0 and the _DeleteNetID already in use for the loaded invoice.

I could call GestionarGiros and GestionarRefAlbCli as they stand from _Delete, but both decide what is removed by looking at the document in memory. I have no assurance that _GirosPrc and _ReferenciasCliente are empty once the base delete has run. If they still hold their items, the comparison finds nothing missing and the gap remains. The snapshots are the safer source: they hold the state at load or at the last save, which is exactly the set of rows likely to exist elsewhere.

So I separate deciding from writing. EncolarGiros and EncolarRefAlbCli receive the items and write one entry each, with the same conditions, tables and consecutive order numbers as before. The save methods pass them only the items missing from the document, and the delete passes the whole snapshot. A boolean parameter on the existing methods would be shorter, but it would make a method whose comment talks about comparison skip the comparison, and I prefer the two intentions to be readable at the call.

Cash movements are different, because MovimientosDeCaja reads them again through the data access object instead of trusting the document. After a delete, the difference between the snapshot and that fresh reading says which movements are really gone, and a movement that survives is left alone. For this reason GestionarDetalleEliminado reuses GestionarMovimientosCaja unchanged in its logic rather than queuing every movement it remembers.

That reuse runs into the guard on _oldDeleteNetIDMovCaja. Its own comment explains it: the snapshot is not refreshed after a comparison, so the method returns early once something has been queued under the current id. That avoids duplicates, but it also closes the door on every later removal. A delete that follows a save which queued one movement would therefore queue none of the remaining ones.

The guard also hurts plain saves. Suppose the snapshot is 4, 5 and 6. A first save finds 4 and 6, queues movement 5 for TPVSINARQUEO and TPVCONARQUEO, and records the id. A second save finds only 4, but the method returns before reading anything, so movement 6 is never queued. The comment on the snapshot fields claims they are replaced after each save comparison, and for cash movements that is simply not true today.

Refreshing the snapshot solves both things. With the new lines the first save queues 5 and leaves 4 and 6 as the baseline, and the second save queues 6 and leaves 4. If the invoice is then deleted and the reading comes back empty, movement 4 is queued as well, again as two entries. Each movement appears exactly once per table, so the remembered id has no purpose left and the field can go. It is private, so no other class can depend on it.

There is a side benefit. A movement created after the load is absent from the original snapshot, so its removal cannot be detected today. Once a save has passed with that movement present, it becomes part of the baseline and a later removal is seen. One that appears and vanishes between two comparisons still goes unnoticed, which I accept, since no comparison ever had it in hand.

Double queuing is the main risk of adding work to _Delete. If installment 2 was removed in an earlier save, that save queued it and left 1 and 3 as the snapshot, so the delete adds only 1 and 3. After the delete, lisGiros and lisRefalbcli are emptied, so a further call on the same object adds no installments or reference lines. The filters passed to the writing methods are lazy, but they are enumerated inside the call, before the snapshot is reassigned, so they see the old list.

Placement matters too. The detail goes after _TipoBorrado returns to 0, which keeps type 2 for the header entries. The line extension reads _DeleteNetID and _TipoBorrado from its parent, and both keep their names, accessibility and meaning. The new call is conditioned on _ControlBorrados, the gate for DeleteNet entries, and not on _ControlBorradosTablaControl, which governs the control-table row. An invoice outside deletion control still queues nothing.

Two points still have to be checked against the rest of the program. One is whether whatever consumes the queue already cascades from the header; if it does, the extra entries probably just match no rows. The other is whether cancelling an invoice can recreate a document under the same number and letter, in which case the order in which deletions and new rows are applied matters. I also assume the LineaGiro objects in the snapshot keep their _Giro value after the base delete, which is probably so, as the save path already relies on it for removed installments.

A test should pin the delete first: with three installments and two references, exactly five detail entries of type 0 under the same id, and none when _ControlBorrados is false. A second case removes one installment, saves and then deletes, expecting each giro only once. A third walks the cash movements through 4, 5, 6, then 4, 6, then 4, and finally an empty reading on delete, expecting 5, 6 and 4 in turn, once for each of the two TPV tables. With the TPV module inactive, that last sequence must produce no entries at all.

@@ -6,7 +6,9 @@
  * flag, decides whether deletion control applies, generates the shared _DeleteNetID and snapshots
  * the installments, reference lines and cash movements. _Save and _Delete_Linea later compare
  * against those snapshots or capture data in the Before phase and write entries in the After
- * phase, all under the same _DeleteNetID.
+ * phase, all under the same _DeleteNetID. When the whole invoice is removed, _Delete also queues
+ * the installments and reference lines still held in the snapshots and the cash movements that are
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,11 @@
 
         /// <summary>
         /// Snapshots taken in _Load and replaced after each _Save comparison, so each save only
-        /// reports what disappeared since the previous one.
+        /// reports what disappeared since the previous one. _Delete queues what they still hold.
         /// </summary>
         private List<LineaGiro> lisGiros = new List<LineaGiro>();
         private List<int> lisRefalbcli = new List<int>();
         private List<int> lisMovimientosCaja = new List<int>();
-        /// <summary>
-        /// DeleteNet id under which cash-movement deletions were last queued; it stops the same
-        /// removals being queued again on a later save.
-        /// </summary>
-        private string _oldDeleteNetIDMovCaja = string.Empty;
 
         /// <summary>
         /// Identifier shared by all entries queued for one loaded invoice; a new one is generated
@@ -223,8 +220,9 @@
 
         /// <summary>
         /// The base delete runs in both phases, but entries are written only in the After phase.
-        /// The header entries use type 2, the control-table row is removed, and client risk is
-        /// recalculated regardless of the control flags.
+        /// The header entries use type 2 and the detail entries that follow them use type 0. The
+        /// control-table row is removed, and client risk is recalculated regardless of the control
+        /// flags.
         /// </summary>
         public override bool _Delete() {
 
@@ -267,6 +265,11 @@
 
             // Reset before later entries so they are not tagged with the header deletion type.
             _TipoBorrado = 0;
+            if (_ControlBorrados)
+            {
+                GestionarDetalleEliminado();
+            }
+
             if (_ControlBorradosTablaControl)
             {
                 List<OfflineConfig.CamposFiltro> camposFiltro = new List<OfflineConfig.CamposFiltro>()
@@ -518,14 +521,7 @@
 
             if (EW_GLOBAL._ModuloActivo("TPV"))
             {
-                // lisMovimientosCaja is not refreshed after a comparison, so without this guard a
-                // second save under the same DeleteNet id would queue the same removals again.
-                if ((!string.IsNullOrWhiteSpace(_oldDeleteNetIDMovCaja)) && _oldDeleteNetIDMovCaja.Equals(_DeleteNetID))
-                {
-                    return;
-                }
-
-                IList<int> listMovimientosActual = MovimientosDeCaja();
+                List<int> listMovimientosActual = MovimientosDeCaja().ToList();
 
                 // Set difference of the snapshot minus the current movements, e.g. snapshot
                 // {4,5,6} and current {4,6} yield 5. That one movement produces two entries, one
@@ -550,42 +546,64 @@
                             _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "TPV", "TIKETS", _TipoBorrado, cEjercicio, strCond);
                         }
                     }
-
-                    // Recorded only when something was queued, so a save with no removals does not
-                    // block a later one.
-                    _oldDeleteNetIDMovCaja = _DeleteNetID;
-                }
-            }
+                }
+
+                // The snapshot becomes the movements just read, so a later save or delete neither
+                // repeats these removals nor misses new ones.
+                lisMovimientosCaja = listMovimientosActual;
+            }
+        }
+
+        /// <summary>
+        /// Queues the detail of a deleted invoice. Installments and reference lines are taken whole
+        /// from the snapshots, because the document in memory may still hold them; cash movements
+        /// are read again, so only those really gone are queued.
+        /// </summary>
+        private void GestionarDetalleEliminado() {
+
+            EncolarGiros(lisGiros);
+            EncolarRefAlbCli(lisRefalbcli);
+            GestionarMovimientosCaja();
+
+            // Everything in these snapshots is already queued, so nothing is left to report.
+            lisGiros = new List<LineaGiro>();
+            lisRefalbcli = new List<int>();
         }
 
         /// <summary>
         /// An installment counts as removed when the current list does not Contain it under
-        /// LineaGiro's equality; each removal gets the next order number.
+        /// LineaGiro's equality.
         /// </summary>
         private void GestionarGiros() {
 
             List<LineaGiro> giros = (_Documento as obveVanFRA)._GirosPrc.ToList();
+
+            EncolarGiros(lisGiros.Where(giro => !giros.Contains(giro)));
+
+            // The snapshot becomes the current installments, so the next save compares only
+            // against this state.
+            lisGiros = giros;
+        }
+
+        /// <summary>
+        /// Writes one delete entry per installment received; each one gets the next order number.
+        /// </summary>
+        private void EncolarGiros(IEnumerable<LineaGiro> tlisGiros) {
+
             string tabla = "FACTURAS";
             int newOrden = _offlineConfig.GetNewOrdenDeleteNet(tabla);
             string lcCondicionWhere = string.Empty;
 
-            foreach (LineaGiro giro in lisGiros)
-            {
-                if (!giros.Contains(giro))
-                {
-                    lcCondicionWhere = " Where empresa = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Empresa) +
-                                    " and numero = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Numero, 10, ' ', true) +
-                                    " and letra = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Letra, 2) +
-                                    " and giro = " + _extensionDocFactVentaDA.SQLString(giro._Giro);
-
-                    _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "ALB_FPAG", _TipoBorrado, newOrden, cEjercicio, lcCondicionWhere);
-                    newOrden++;
-                }
-            }
-
-            // The snapshot becomes the current installments, so the next save compares only
-            // against this state.
-            lisGiros = giros;
+            foreach (LineaGiro giro in tlisGiros)
+            {
+                lcCondicionWhere = " Where empresa = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Empresa) +
+                                " and numero = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Numero, 10, ' ', true) +
+                                " and letra = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Letra, 2) +
+                                " and giro = " + _extensionDocFactVentaDA.SQLString(giro._Giro);
+
+                _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "ALB_FPAG", _TipoBorrado, newOrden, cEjercicio, lcCondicionWhere);
+                newOrden++;
+            }
         }
 
         private void GestionarRefAlbCli() {
@@ -599,27 +617,33 @@
                 lisRefAlbCli.Add(lrefAlb._Linia);
             }
 
+            EncolarRefAlbCli(lisRefalbcli.Where(refAlb => !lisRefAlbCli.Contains(refAlb)));
+
+            // Replaces the snapshot so a later save does not queue the same removed reference
+            // again.
+            lisRefalbcli = lisRefAlbCli;
+        }
+
+        /// <summary>
+        /// Writes one delete entry per reference line number received; each one gets the next order
+        /// number.
+        /// </summary>
+        private void EncolarRefAlbCli(IEnumerable<int> tlisReferencias) {
+
             string tabla = "FACTURAS";
             int newOrden = _offlineConfig.GetNewOrdenDeleteNet(tabla);
             string lcCondicionWhere = string.Empty;
 
-            foreach (int refAlb in lisRefalbcli)
-            {
-                if (!(lisRefAlbCli.Contains(refAlb)))
-                {
-                    lcCondicionWhere = " Where empresa = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Empresa) +
-                                    " and numero = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Numero, 10, ' ', true) +
-                                    " and letra = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Letra, 2) +
-                                    " and linia = " + _extensionDocFactVentaDA.SQLString(refAlb);
-
-                    _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "REFALBCLI", _TipoBorrado, newOrden, cEjercicio, lcCondicionWhere);
-                    newOrden++;
-                }
-            }
-
-            // Replaces the snapshot so a later save does not queue the same removed reference
-            // again.
-            lisRefalbcli = lisRefAlbCli;
+            foreach (int refAlb in tlisReferencias)
+            {
+                lcCondicionWhere = " Where empresa = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Empresa) +
+                                " and numero = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Numero, 10, ' ', true) +
+                                " and letra = " + _extensionDocFactVentaDA.SQLString((_Documento as obveVanFRA)._Letra, 2) +
+                                " and linia = " + _extensionDocFactVentaDA.SQLString(refAlb);
+
+                _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "REFALBCLI", _TipoBorrado, newOrden, cEjercicio, lcCondicionWhere);
+                newOrden++;
+            }
         }
 
         #endregion Otros
